In BuildingView, the rule that decides whether a house's width and length trade places for its front direction is written out several times, once per size, for both the world position and the cell footprint. The arithmetic that finds the middle of a footprint is also repeated between placement and the gizmo drawing. Anyone adjusting one copy can easily miss another, and the house, its footprint and its green box would then disagree. Each rule should be stated once and used everywhere, and the footprint update should be easier to follow. Positions, footprints and the drawn box should stay as they are.

The class turns two different size sources into world-aligned sizes. updateWorldPosition takes _info.size and picks x or y depending on _frontDirection, while updateBounds takes the rounded x and z sizes of _bounds and does the same with an if and an else. The condition, front 4 or 5 keeps the order and anything else swaps it, appears three times: twice in the conditional expressions for buildWidth and buildLength, and once in updateBounds. All three have to agree, because the first pair decides where the house stands and the last decides which cells it claims.

The second repetition is the step from the corner cell to the middle of the footprint. Half the size minus half a cell is computed for x and y in updateWorldPosition, and again for x1 and y1 in visualize. The two look different enough that the relation is easy to miss: one adds to pos in place, the other builds fresh locals and casts the Rect sizes to int along the way, then casts them again for the cube size.

Nothing here gives a wrong result today. The weakness is what happens at the next change. If somebody introduces another front value that should not swap, they have to find every copy, and a missed one puts a non-square house off its claimed cells by half the difference between its sides. That sort of error shows only for some houses and some directions, so I prefer to remove the chance of it.

I want one private method, orientSize, that takes a width and a length and returns them in world order as a Vector2Int. It reads _frontDirection itself, since both users want the current direction and passing it in would only add an argument that is always the same. The condition keeps its present form, testing for 4 and 5 and swapping otherwise. Testing for 2 and 3 instead would read just as naturally, but it would treat an unexpected direction such as 0 differently: today that value swaps the sizes, and it should keep doing so.

The second method, getCenterOffset, takes a size in cells and returns the offset as a Vector2. It needs no instance state, so it can be static. I considered folding both steps into one method that goes straight from raw sizes to an offset, but visualize starts from _boundsRect, whose sizes are already swapped. Sending those through the orientation rule a second time would undo the swap, so the two steps have to stay separate.

Another tempting shortcut is to let updateWorldPosition use _boundsRect and forget _info.size altogether. That would be a change in behaviour rather than a tidy-up: the Rect comes from rounded model bounds, the info size is a separate value, and I have no ground for assuming that they always match. The placement therefore keeps reading _info.size, and only the handling of the two numbers is shared.

Take an info size of 4 by 2. With front 4 the present lines give buildWidth 4 and buildLength 2, so pos moves by 1.5 and 0.5. With front 2 they give 2 and 4, and the move is 0.5 and 1.5. Under the new lines orientSize returns (4, 2) in the first case and (2, 4) in the second, and getCenterOffset turns those into (1.5, 0.5) and (0.5, 1.5). Odd sizes work too, since the division is still by 2f: a width of 3 gives 1.

updateBounds has an awkwardness of its own. It assigns _boundsRect.min first, which keeps the old max and so leaves a temporary, possibly negative size, and then repairs that by setting width and height. The comment above it exists mainly to explain this. Once both sizes are known as a pair, building a new Rect from corner and size says the same thing directly. Rect is a struct and the bounds property hands out a copy, so replacing the field's value wholesale is no different for the placing code that reads it.

For that method, take bounds of 3.8 by 2.2, front 2, cell (7, 3), and an earlier footprint at (0, 0) of 4 by 2. Today the min assignment leaves a width of -3 and a height of -1 for a moment, and the later assignments settle on corner (7, 3), width 2, height 4. The new lines round to 4 and 2, swap them to (2, 4), and build the Rect with those same four numbers. Mathf.Round stays in place, so sizes that end in a half round as they do now.

In visualize, a 4 by 2 footprint whose corner cell is at (10, 20) gives x1 of 11.5 and y1 of 20.5 today, and the new code arrives at the same centre with the same cube size. One small detail is that the offset is now summed before it is added to the coordinate, where the old expression added half the size and then took off 0.5. For a large or fractional coordinate that could alter the last bit of a float in a debug drawing, which I accept. The Color.gray assignment can go as well, because green replaces it before the cube is drawn; the only call in between is a coordinate lookup, which probably draws nothing.

Some comments need care too. The note on _frontDirection says that sizes are not swapped until another direction is set, which is loose, because front 5 does not swap either; it can point to orientSize instead. The worked values for widths 4 and 3 belong with getCenterOffset, where the arithmetic now sits, and the explanation about setting min first has to go along with the code it describes. The public methods keep their names and signatures, so the factory, the placer and the city view need no adjustment.

A test should pin the footprint for a non-square building at fronts 4, 5, 2 and 3, checking corner and size after setCellPosition and setFrontDirection in either order. It should also check the container's local position for an info size of 4 by 2 at fronts 4 and 2, expecting the offsets above from the cell coordinate. Square houses are useless as cases here because a missing swap does not show in them. An unexpected direction deserves one case too, to hold on to the present choice of swapping.

@@ -30,8 +30,8 @@
         private int _y;
         private BuildingInfo _info;
         /// <summary>
-        /// Default 4 is the unrotated case (angle 0), so width and length are not swapped until
-        /// another direction is set.
+        /// Default 4 is the unrotated case (angle 0), for which orientSize keeps width and length
+        /// in their order.
         /// </summary>
         private int _frontDirection = 4;
 
@@ -70,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sizes of the unrotated house into sizes along world x and z. Fronts 4 and 5
+        /// keep the order, any other front swaps it, e.g. 4 by 2 becomes 2 by 4 for front 2.
+        /// </summary>
+        private Vector2Int orientSize(int width, int length)
+        {
+            if (_frontDirection == 4 || _frontDirection == 5)
+            {
+                return new Vector2Int(width, length);
+            }
+            return new Vector2Int(length, width);
+        }
+
         public void setCellPosition(Vector2Int position)
         {
             _x = position.x;
@@ -84,19 +97,23 @@
         public void updateWorldPosition(City city)
         {
             Vector2 pos = city.getCellCoordRelativeToCityCenter(_x, _y);
-            int buildWidth = (_frontDirection == 4 || _frontDirection == 5) ?
-                    _info.size.x : _info.size.y;
-            int buildLength = (_frontDirection == 4 || _frontDirection == 5) ?
-                    _info.size.y : _info.size.x;
-            // Moves to the footprint centre. Width 4 gives +1.5, width 3 gives +1.
-            pos.x += buildWidth / 2f - 0.5f;
-            pos.y += buildLength / 2f - 0.5f;
+            // Moves to the footprint centre.
+            pos += getCenterOffset(orientSize(_info.size.x, _info.size.y));
             _container.transform.localPosition = new Vector3(pos.x, -0.2f, pos.y);
         }
 
         public void setParent(Transform parent)
         {
             _container.transform.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Offset from the corner cell's coordinate to the centre of a footprint of the given size
+        /// in cells. Width 4 gives +1.5, width 3 gives +1.
+        /// </summary>
+        private static Vector2 getCenterOffset(Vector2Int size)
+        {
+            return new Vector2(size.x / 2f - 0.5f, size.y / 2f - 0.5f);
         }
         
         /// <summary>
@@ -131,25 +148,15 @@
         }
 
         /// <summary>
-        /// min is set first because setting Rect.min keeps the old max; the later width and height
-        /// assignments then fix the size from the new corner. E.g. bounds 3.8 by 2.2 with front 2
-        /// give width 2 and height 4.
+        /// Rebuilds the footprint at the current cell from the bounds sizes rounded to cells.
+        /// E.g. bounds 3.8 by 2.2 with front 2 give width 2 and height 4.
         /// </summary>
         public void updateBounds()
         {
-            _boundsRect.min = new Vector2Int(_x, _y);
             int boundsWidth = (int)Mathf.Round(_bounds.size.x);
             int boundsLength = (int)Mathf.Round(_bounds.size.z);
-            if (_frontDirection == 4 || _frontDirection == 5)
-            {
-                _boundsRect.width = boundsWidth;
-                _boundsRect.height = boundsLength;
-            } else
-            {
-                _boundsRect.width = boundsLength;
-                _boundsRect.height = boundsWidth;
-            }
-
+            Vector2Int size = orientSize(boundsWidth, boundsLength);
+            _boundsRect = new Rect(_x, _y, size.x, size.y);
         }
 
         public BuildingInfo info
@@ -171,14 +178,11 @@
         /// </summary>
         public void visualize(City city)
         {
-            Gizmos.color = Color.gray;
-
-            Vector2 coord = city.getCellWorldCoordAt(_x, _y);
-            float x1 = coord.x + ((int)_boundsRect.width / 2f) - 0.5f;
-            float y1 = coord.y + ((int)_boundsRect.height / 2f) - 0.5f;
+            Vector2Int size = new Vector2Int((int)_boundsRect.width, (int)_boundsRect.height);
+            Vector2 center = city.getCellWorldCoordAt(_x, _y);
+            center += getCenterOffset(size);
             Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(new Vector3(x1, 0, y1), new Vector3((int)_boundsRect.width, 0.55f, (int)_boundsRect.height));
-
+            Gizmos.DrawWireCube(new Vector3(center.x, 0, center.y), new Vector3(size.x, 0.55f, size.y));
         }
     }
 }
